A bad mix can't be taken back. Once the ball absorbs an object, the colour is added and the object is tagged as used. If that leaves the ball the wrong colour for every door, the player has two ways out. They can find water, which turns the ball black and frees every used object. Or they can press Escape, which reloads the level.

Add a key that undoes the most recent absorb. It should restore the ball's previous colour and make that object absorbable again. It should step back through several absorbs, and the number of steps should be adjustable in the inspector.

Absorbing is one-way today. In OnTriggerEnter2D, an object tagged "Absorbable" has its sprite colour added to the ball's colour. The object is then retagged "Absorbed" so it cannot be taken twice. After that, each channel above 0.785 is capped at 0.784, alpha is set to 1, and sound slot 0 plays. Nothing records what the ball looked like before. The player's only recoveries are water, which sets the ball to Color.black, and the Escape branch in Update, which calls Application.LoadLevel(0).

Here is an example. The ball is a capped red (0.784, 0, 0, 1) and touches a blue object (0, 0, 0.784, 1). The sum is (0.784, 0, 0.784, 2), and alpha is forced back to 1, so the ball is magenta. If the next door wants green, the door check in OnCollisionEnter2D keeps the collider solid and plays the blocked sound. The player must then leave to find water or restart the whole level. With the new behaviour, pressing the undo key turns the ball red again, and the blue object is tagged "Absorbable" again so it can be collected later.

Undo needs two facts for each absorb: the ball's colour just before the addition, and the object that was absorbed. I will keep them in two parallel lists, colorHistory and absorbedHistory. The file already imports System.Collections.Generic. I choose List over Stack because the history must be bounded. Once it exceeds the limit, the oldest entry has to go, and RemoveAt(0) on a list does that directly. A stack cannot drop from the bottom.

The limit is a public int, maxUndoSteps, defaulting to 10. The key is a public KeyCode, undoKey, defaulting to Backspace. Both sit beside the existing inspector fields like pitchRange, so designers can tune them per scene. A limit of zero or less turns recording off entirely. Pressing the key then simply finds nothing to undo. When the oldest entry is dropped, that object stays "Absorbed", exactly as every absorbed object does today.

The recording call goes in the absorb branch, before the line that adds absorbedRenderer.color. spriteRenderer.color at that moment is the settled colour from the previous absorb, already capped with alpha 1. Restoring it gives back exactly what the player saw. I would not record after the cap instead. The addition and the cap are not reversible: subtracting the object's colour from a capped value would not give the old value. In the example, subtracting blue from the capped magenta happens to give back the red channels, though alpha drops to 0. But red plus a red-ish object capped at 0.784 cannot be unmixed by subtraction. Storing the old colour avoids that entirely.

The undo itself takes the last entry and sets spriteRenderer.color to the stored colour. It drops the entry from both lists and retags the object "Absorbable". The trail needs no separate handling, because Update copies spriteRenderer.color into tr.material.color every frame. I will place the key check before that copy, so the trail shows the restored colour in the same frame.

The stored object may have been destroyed since it was absorbed. Unity's overloaded null comparison reports a destroyed GameObject as null, so I check for null before touching its tag. I also retag only if the tag is still "Absorbed". If the object has been retagged by something else since then, that tag should be left alone.

For feedback, the undo plays the absorb sound from slot 0 with the same randomised pitch around basePitch that every other sound uses. I guard it with a count check as well as the null check. The list is filled in the inspector, or in code as one clip added after AddComponent. The undo can be pressed at any time, even when nothing has ever triggered the absorb branch. A short list should not make the key throw.

The delicate part is the existing black-ball reset. When the ball is black, Update finds every object tagged "Absorbed" and makes it "Absorbable" again. After that, the history describes absorbs whose objects are already free. Undoing them would restore colours the player no longer has a claim to. So in that branch I clear both lists as well. A new comment beside the clear also says there is no absorb left to undo.

Water is the usual way the ball turns black. In that branch, when tempColor is not black, the ball is set to Color.black and the water takes half the colour. Triggers probably run before Update in the same frame, so Update's clear would catch this case anyway. I still clear the history right where the ball is blackened. That keeps the rule visible in the branch that causes it: water wipes the colour and leaves nothing to undo. When the ball is already black, the water branch changes no colour and Update keeps the history empty.

A ball that starts black is probably the normal start state, given how the reset comment reads. That case still works. The first absorb records black as the previous colour. Undoing it returns the ball to black and frees the object. Update then sees black and clears an already empty history. A chain such as black, then A, then B undoes to A's colour and then to black, freeing B and then A.

An object cannot appear twice in the history. It can only become absorbable again in two ways. One is an undo, which removes its entry. The other is the black reset, which clears everything. So each undo frees exactly one distinct object.

Nothing else changes. The door comparison, the cap values, the sound slots 2, 3 and 4, and the Escape reload keep their current behaviour. No public name is renamed. Other scripts take a ColorManager with GetComponent and play soundFx[1] through its audioSource, and that keeps working unchanged.

A test should pin down these cases. Absorbing red and then blue, followed by one undo, leaves the ball at (0.784, 0, 0, 1) and the blue object tagged "Absorbable". With maxUndoSteps at 1, a second undo does nothing, and the first object stays "Absorbed". With maxUndoSteps at 0, undo never changes the colour. After touching water, undo does nothing. An undo whose stored object was destroyed still restores the colour without throwing.

@@ -10,6 +10,11 @@
 	private float basePitch; //The pitch each sound varies around
 
 	private TrailRenderer tr; //Colours the trail behind the ball
+
+	public KeyCode undoKey = KeyCode.Backspace; //Gives back the colour from before the last absorb
+	public int maxUndoSteps = 10; //How many absorbs can be undone, 0 or less turns undoing off
+	private List<Color> colorHistory = new List<Color>(); //Ball colour before each absorb, oldest first
+	private List<GameObject> absorbedHistory = new List<GameObject>(); //Object taken by each absorb, oldest first
 
 	//Retreive the required components
 	void Start () {
@@ -33,6 +38,13 @@
 			{
 				obj.tag = "Absorbable";
 			}
+			// Every used object is free again, so there is no absorb left to undo.
+			ClearUndoHistory();
+		}
+
+		//Undo key, checked before the trail so it shows the restored colour this frame
+		if (Input.GetKeyDown (undoKey)) {
+			UndoAbsorb();
 		}
 
 		//Update the trail colour and the sprite colour
@@ -99,6 +111,9 @@
 		if (colorTrigger.gameObject.tag == "Absorbable") 
 		{
 			SpriteRenderer absorbedRenderer = colorTrigger.gameObject.GetComponent<SpriteRenderer>();
+			//Remember the colour before absorbing so the absorb can be undone
+			RecordAbsorb(spriteRenderer.color, colorTrigger.gameObject);
+
 			//Absorb their collor
 			spriteRenderer.color += absorbedRenderer.color;
 
@@ -168,9 +183,67 @@
 				waterColor = tempColor / 2;	//Sets the water colour to depict some of the player's colour has evaporated
 				colorTrigger.gameObject.GetComponent<SpriteRenderer>().color = waterColor;
 				spriteRenderer.color = Color.black;	//Sets the player's color to black
-			}
-
-		}
+				ClearUndoHistory();	//The colour is gone, so there is nothing to undo
+			}
+
+		}
+	}
+
+	//Stores the colour the ball had before an absorb and the object it absorbed
+	private void RecordAbsorb(Color previousColor, GameObject absorbed)
+	{
+		if (maxUndoSteps <= 0)
+		{
+			return;
+		}
+
+		colorHistory.Add(previousColor);
+		absorbedHistory.Add(absorbed);
+
+		//Forget the oldest absorb once the limit is passed, that object stays absorbed
+		while (colorHistory.Count > maxUndoSteps)
+		{
+			colorHistory.RemoveAt(0);
+			absorbedHistory.RemoveAt(0);
+		}
+	}
+
+	//Gives back the colour from before the last absorb and frees the absorbed object
+	private void UndoAbsorb()
+	{
+		if (colorHistory.Count == 0)
+		{
+			return;
+		}
+
+		int last = colorHistory.Count - 1;
+		Color previousColor = colorHistory[last];
+		GameObject absorbed = absorbedHistory[last];
+		colorHistory.RemoveAt(last);
+		absorbedHistory.RemoveAt(last);
+
+		spriteRenderer.color = previousColor;
+
+		//The object may have been destroyed or retagged since it was absorbed
+		if (absorbed != null && absorbed.tag == "Absorbed")
+		{
+			absorbed.tag = "Absorbable";
+		}
+
+		//Play the absorb sound as feedback
+		if (soundFx.Count > 0 && soundFx[0] != null)
+		{
+			audioSource.clip = soundFx[0];
+			audioSource.pitch = basePitch + Random.Range(-pitchRange, pitchRange);
+			audioSource.Play();
+		}
+	}
+
+	//Forgets every stored absorb
+	private void ClearUndoHistory()
+	{
+		colorHistory.Clear();
+		absorbedHistory.Clear();
 	}
 
 	//Helper function for converting to hex
